AdventuresModule picks the real or stub service and arena components only from the Adventures feature state. A host that must run without live Adventures behaviour, such as an integration test or a sandbox build, therefore has to change the feature data for its user to get the stubs. Let whoever creates the module ask for stubs only, in which case IAdventuresService, ISlimArenaComponent and IArenaComponent always resolve to their stubs, whatever the feature state. Creating the module with no arguments must keep working and keep choosing by feature as it does today. Lifetimes and disposal ownership must not change.

Three contracts in this module have a real and a stub implementation. IAdventuresService goes through RegisterBasedOnCondition, with IsFeatureOn choosing between AdventuresService and AdventuresServiceStub. ISlimArenaComponent and IArenaComponent go through RegisterBasedOnFeature, with GameFeature.Adventures choosing between AdventuresArenaComponent and AdventuresArenaComponentStub. In each case the only input to the choice is the feature state, and the module itself has no setting that influences it.

That is awkward for a host that knows in advance it wants no live Adventures behaviour. The stubs already exist and are already wired, but the only way to reach them is to make the feature report itself as off. This means arranging a feature provider or segment data for something that is really a decision about how the container is composed. The module is the natural place for that decision, because it is what pairs each contract with its two implementations.

I give the class a constructor taking a stubsOnly flag, and an explicit parameterless constructor that passes false. The explicit one matters: once a class declares any constructor, C# stops supplying the default one, so code that writes new AdventuresModule() or creates the module by reflection would break without it. I prefer a readonly field set in the constructor to a settable property, because Register reads the flag only while building the registrations. Changing a property after that would have no effect and would only mislead.

The tempting shortcut is to put the flag inside IsFeatureOn and return false from there. That covers only the service, since the two arena registrations take GameFeature.Adventures and never receive that condition. The result would be a stubbed service beside real arena components, which is worse than no option at all. Moving the arena components over to RegisterBasedOnCondition would make them follow the flag, but I would then be assuming that both helpers judge the feature identically. They probably do, but the default path should not depend on it, so I leave both helper calls exactly as they are in the else branches.

In stubs-only mode I register the stub types directly with RegisterType and As. The lifetimes have to match the conditional registrations: AdventuresServiceStub stays InstancePerMatchingLifetimeScope("Authenticated"), and the arena stubs stay ExternallyOwned. I also keep two separate arena registrations, one per interface, as now. A useful side effect is that resolving the service no longer evaluates IsFeatureOn, so that resolve does not need a feature provider in the context.

Take a container where Adventures is enabled. Today a module created with new AdventuresModule() resolves IAdventuresService to AdventuresService and IArenaComponent to AdventuresArenaComponent, and it still does so afterwards, because stubsOnly is false and the else branches run. With new AdventuresModule(true) in the same container, IAdventuresService gives AdventuresServiceStub and both arena interfaces give AdventuresArenaComponentStub. If Adventures is disabled, both ways of creating the module end up with the stubs, so the flag makes a difference only when the feature is on.

The flag governs just these three contracts. The neighbouring controllers and AdventuresApi are still registered, which is also what happens today when the feature is off, so a stubs-only container should resemble a feature-off one. Two things still have to be checked elsewhere. One is whether any startup code asks for the feature state on its own instead of relying on the service. The other is whether anything resolves AdventuresService by its concrete type, which the conditional helper might allow and the direct stub registration does not.

A test should build a container with the feature reported as on and resolve all three interfaces inside a scope tagged "Authenticated", once per constructor. It should expect real types from the parameterless constructor and stubs from the stubs-only one. It should also check that two resolves of IAdventuresService in that scope return the same object, and that disposing the scope does not dispose an arena stub, since those are the properties a direct registration could easily lose. The file header and the comments beside the registrations describe the choice as purely feature-driven, so I extend them to mention the new mode.

@@ -4,7 +4,8 @@
  * container never disposes them and whoever resolves them owns their disposal. Data-holding
  * services are shared once per lifetime scope tagged "Authenticated", except the progress service,
  * which lives per "Game" scope. The service and the arena components get a real or stub
- * implementation, chosen by whether the Adventures feature is enabled.
+ * implementation, chosen by whether the Adventures feature is enabled, unless the module is
+ * created in stubs-only mode, which always takes the stubs.
  */
 using Autofac;
 using EventBus.Extensions.Commands;
@@ -32,6 +33,24 @@
 {
   public class AdventuresModule : IModuleBootstrapper
   {
+    private readonly bool _stubsOnly;
+
+    /// <summary>
+    /// Leaves the choice between real and stub implementations to the Adventures feature state.
+    /// </summary>
+    public AdventuresModule() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With stubsOnly set, the service and the arena components are always the stubs, whatever the
+    /// feature state; otherwise the feature state decides.
+    /// </summary>
+    public AdventuresModule(bool stubsOnly)
+    {
+      _stubsOnly = stubsOnly;
+    }
+
     public void Register(ContainerBuilder builder)
     {
       // Exposed only as IFeatureModuleStartable, so it cannot be resolved by its concrete type.
@@ -57,7 +76,15 @@
       builder.RegisterType<AdventuresApi>().As<IAdventuresApi>().InstancePerMatchingLifetimeScope("Authenticated");
       // IsFeatureOn is passed as the condition choosing between AdventuresService and
       // AdventuresServiceStub; it reads the feature provider from the resolving context.
-      builder.RegisterBasedOnCondition<IAdventuresService, AdventuresService, AdventuresServiceStub>(IsFeatureOn).InstancePerMatchingLifetimeScope("Authenticated");
+      // In stubs-only mode the stub is registered outright and IsFeatureOn is never evaluated.
+      if (_stubsOnly)
+      {
+        builder.RegisterType<AdventuresServiceStub>().As<IAdventuresService>().InstancePerMatchingLifetimeScope("Authenticated");
+      }
+      else
+      {
+        builder.RegisterBasedOnCondition<IAdventuresService, AdventuresService, AdventuresServiceStub>(IsFeatureOn).InstancePerMatchingLifetimeScope("Authenticated");
+      }
       builder.RegisterType<AdventuresMissionSelectorController>().ExternallyOwned();
       builder.RegisterType<AdventuresMissionCompleteController>().ExternallyOwned();
       builder.RegisterType<AdventuresMachineCompleteController>().ExternallyOwned();
@@ -65,8 +92,17 @@
       builder.RegisterType<AdventuresTimeoutController>().ExternallyOwned();
       // ISlimArenaComponent and IArenaComponent are separate registrations, each choosing the real
       // component or the stub by GameFeature.Adventures.
-      builder.RegisterBasedOnFeature<ISlimArenaComponent, AdventuresArenaComponent, AdventuresArenaComponentStub>(GameFeature.Adventures).ExternallyOwned();
-      builder.RegisterBasedOnFeature<IArenaComponent, AdventuresArenaComponent, AdventuresArenaComponentStub>(GameFeature.Adventures).ExternallyOwned();
+      // In stubs-only mode both are the stub, with the same ownership.
+      if (_stubsOnly)
+      {
+        builder.RegisterType<AdventuresArenaComponentStub>().As<ISlimArenaComponent>().ExternallyOwned();
+        builder.RegisterType<AdventuresArenaComponentStub>().As<IArenaComponent>().ExternallyOwned();
+      }
+      else
+      {
+        builder.RegisterBasedOnFeature<ISlimArenaComponent, AdventuresArenaComponent, AdventuresArenaComponentStub>(GameFeature.Adventures).ExternallyOwned();
+        builder.RegisterBasedOnFeature<IArenaComponent, AdventuresArenaComponent, AdventuresArenaComponentStub>(GameFeature.Adventures).ExternallyOwned();
+      }
       builder.RegisterType<AdventureModuleRootController>().ExternallyOwned();
       builder.RegisterType<AdventurePanelActivationController>().ExternallyOwned();
       builder.RegisterType<AdventuresWidgetActivationController>().ExternallyOwned();
